StepCreepView serves both creep and creep recovery steps, but its thumbnail text ignores which one it is. The text is the view model's ThumbnailString either way, so the two steps can look identical in a procedure overview. A recovery step's thumbnail should say "Creep Recovery" ahead of the view model's text. It should show those words alone when that text is blank, and should not repeat the point when the text already mentions recovery. Plain creep thumbnails, ToString and the constructors' signatures must stay as they are.

StepCreepView is one view for two kinds of step, and IsCreepRecovery is the only thing in it that separates them. GetThumbnailText returns this.ViewModel.ThumbnailString directly, and its own comment says that IsCreepRecovery plays no part in the result. The view therefore knows which kind of step it shows, but drops that knowledge when it is asked for a short description.

The cause lies in how the object is built. The full constructor passes doc, scalars, limits and instrument to BaseAresStepViewModel, and stores isCreepRecovery only on the view. TartUIWrapper creates this view with the same kinds of argument in both cases, and only the final false or true differs. Unless the view model derives the step kind from the document or the scalars, it cannot put the difference into its text, so the view is the place that has to add it.

Handing the flag to the view model would be the other obvious route. BaseAresStepViewModel is, judging by its name, a shared base for many steps, and a creep-only argument does not belong there. A creep-specific view model would be a new type for the sake of one line of text. The view already overrides GetThumbnailText and already holds the flag, so combining the two there is the smallest sound solution, and no constructor signature has to change.

I want the label in front of the existing text rather than after it. A thumbnail is probably short on space, so the distinguishing words should be the last thing to be cut off. Leading text also works if ThumbnailString spans several lines, because the label then lands on the first line and the rest follows unchanged. Take a recovery step whose ThumbnailString is "100 Pa, 60 s". Today GetThumbnailText returns "100 Pa, 60 s", the same as a creep step with that text. With the label it returns "Creep Recovery: 100 Pa, 60 s", while the creep step still returns "100 Pa, 60 s".

Two inputs need care. If ThumbnailString is null, empty or only white space, a prefix would leave a dangling colon, so the result is just "Creep Recovery". If the text already contains the word recovery, for instance "Recovery at 25 C", prefixing would say the same thing twice, so that text is returned untouched. The comparison ignores case and is ordinal, which keeps it independent of the user's culture. StringComparison needs the System namespace, so that import comes along with it.

For a plain creep step, the method should hand back exactly what the view model gives, including null or blank text, and even if the text happens to contain the word recovery. Checking the flag first guarantees this, since none of the label rules run when IsCreepRecovery is false. The parameterless constructor leaves the flag false, so a view built that way also follows the plain path. The text is still read from the view model on every call, so a later change to ThumbnailString is picked up as it is now.

I am leaving ToString alone on purpose. It returns the view model's ToString, and a general-purpose string like that may be used for more than display, for example as a step name elsewhere. The label is a display aid for the overview, and the task does not need it anywhere else. Because the two methods now differ in whether they respect the flag, I want a short comment on ToString that gives the reason, so that nobody later reads the difference as an oversight.

Several comments become false or incomplete once this is in place. The file header says that the thumbnail text does not come from the flag, and the comment inside GetThumbnailText says the same. Both have to describe the new rule. The property's summary and the full constructor should also mention the effect, because passing true for isCreepRecovery now changes text that users read.

A test should pin down both values of the flag against the same ThumbnailString, then the blank case, and then text that already mentions recovery in different letter case. It should also check that ToString matches the view model's for a recovery step. One thing still has to be checked by hand: whether the overview obtains its text through GetThumbnailText or reads ThumbnailString from the view model directly, since the label would not appear in the second case.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF step procedure view backed by BaseAresStepViewModel, with one extra
  * read-only flag, IsCreepRecovery, chosen by the caller. The full constructor sets the view model
  * and the flag before InitializeComponent, so both already hold their values while the XAML
- * elements are built. ToString and the thumbnail text come from the view model, not from the flag.
+ * elements are built. ToString comes from the view model alone. The thumbnail text comes from the
+ * view model too, but a creep recovery step is labelled as such in front of it.
  */
+using System;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.General;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 	{
 		/// <summary>
 		/// Get-only auto-property, so it can be set only in a constructor. The parameterless
-		/// constructor never sets it, which leaves it false.
+		/// constructor never sets it, which leaves it false. When true, the thumbnail text is
+		/// labelled as creep recovery.
 		/// </summary>
 		public bool IsCreepRecovery { get; }
+
+		//*******************************************************************************
+
+		// Label that tells a creep recovery thumbnail from a plain creep one.
+		private const string RecoveryLabel = "Creep Recovery";
+
+		// Stands between the label and the view model's own text.
+		private const string RecoveryLabelSeparator = ": ";
+
+		// A thumbnail that already contains this word, in any letter case, needs no label.
+		private const string RecoveryWord = "recovery";
 
 		//*******************************************************************************
 
@@ -38,6 +52,10 @@
 
 		//*******************************************************************************
 
+		/// <summary>
+		/// Builds the view for a creep step, or for a creep recovery step when isCreepRecovery is
+		/// true. The flag stays on the view; the view model is not told about it.
+		/// </summary>
 		public StepCreepView(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, ITartInstrument instrument, bool isCreepRecovery = false)
 		{
 			this.ViewModel = new BaseAresStepViewModel(doc, scalars, limits, instrument);
@@ -50,6 +68,10 @@
 
 		//*******************************************************************************
 
+		/// <summary>
+		/// Returns the view model's text alone. The recovery label is a display aid for the
+		/// thumbnail and is left out here on purpose.
+		/// </summary>
 		public override string ToString()
 		{
 			return (ViewModel).ToString();
@@ -59,8 +81,36 @@
 
 		public override string GetThumbnailText()
 		{
-			// Returns the view model's ThumbnailString; IsCreepRecovery plays no part in it.
-			return this.ViewModel.ThumbnailString;
+			string thumbnail = this.ViewModel.ThumbnailString;
+
+			// A plain creep step shows the view model's text exactly as it is.
+			if (!this.IsCreepRecovery)
+			{
+				return thumbnail;
+			}
+
+			return AddRecoveryLabel(thumbnail);
+		}
+
+		//*******************************************************************************
+
+		/// <summary>
+		/// Puts the recovery label in front of the text. Blank text gives the label alone, and
+		/// text that already mentions recovery is returned unchanged.
+		/// </summary>
+		private static string AddRecoveryLabel(string thumbnail)
+		{
+			if (string.IsNullOrWhiteSpace(thumbnail))
+			{
+				return RecoveryLabel;
+			}
+
+			if (thumbnail.IndexOf(RecoveryWord, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return thumbnail;
+			}
+
+			return RecoveryLabel + RecoveryLabelSeparator + thumbnail;
 		}
 
 		//*******************************************************************************
